Once the day's ad draws are used up, the weapon upgrade panel still shows a running cooldown whenever one remains, as if another draw were coming, and nothing marks the ad option as spent. Drop the countdown in that case and show the ad icon faded, at a strength designers can tune, returning to normal when draws are available again. Players should see this without tapping.

RefreshAd runs every frame and stores the result of GetDrawAdCd in m_AdDrawCD. It then decides on the overlay from that number alone: anything above zero turns m_img_cdBG on and writes the formatted time. The daily allowance never enters into that decision. After the last ad draw of the day a cooldown is probably still running, so the panel counts down to a moment when the draw will be refused anyway. When the countdown ends, the overlay goes away and the button looks ready, apart from the red dot, which follows CanAdDraw.

The shop draw manager already answers the missing question through CheckADCount, which takes the same draw type and is true while attempts remain. I ask it in RefreshAd and require it alongside the positive cooldown before showing the overlay. I keep m_AdDrawCD as the raw value instead of forcing it to zero, because the field is documented as the remaining cooldown and the ad button handler probably reads it for its own message. Making the button non-interactable would be shorter, but it would probably silence the tip that explains the refusal, so I only change how the icon looks.

For the look I fade m_img_AD by multiplying its alpha by a serialized factor, 0.4 by default and limited to the range 0 to 1. A serialized field lets a designer tune it on the prefab, and a prefab saved without the value picks up the initializer. Since RefreshAd runs per frame, multiplying blindly would shrink the alpha again and again. So I remember whether the icon is already faded, act only when that state flips, and store the colour it had before, so that restoring gives back exactly the authored tint. I still have to check that m_img_AD is the icon that should fade and that nothing else recolours it meanwhile.

Take a cooldown of 90 with no attempts left and an icon alpha of 1. Today the overlay is on with the formatted 90 and the icon is left alone; afterwards the overlay condition is false and the icon sits at alpha 0.4, on the first frame and on every later one. With the same 90 but attempts remaining, the condition holds as before, the time is written, and the icon keeps its alpha of 1. A cooldown of 0 shows no overlay in either version.

Because the check is polled, a daily reset while the panel is open brings the icon back on the next Update without ShopUI having to call anything new; its InitOnce, InitUI, RefreshText and RefreshUI calls stay as they are. A test should pin down the exhausted case with a positive cooldown, the same cooldown with attempts left, several frames in a row without further fading, and the return to the starting colour once attempts are available again.

@@ -32,6 +32,12 @@
         [SerializeField] RectTransform_Button_Image_Container m_btn_adRules;
 
         /// <summary>
+        /// Factor applied to the ad icon's alpha while no ad draws are left today.
+        /// </summary>
+        [Range(0f, 1f)]
+        [SerializeField] float m_adUsedUpAlpha = 0.4f;
+
+        /// <summary>
         /// Single draw group: button, red dot, notice, diamond price or ticket count with icons,
         /// rules button.
         /// </summary>
@@ -281,14 +287,44 @@
         /// </summary>
         private double m_AdDrawCD = -1;
 
-        /// <summary>
-        /// Runs every frame. A positive cooldown shows the overlay with the formatted remaining
-        /// time, anything else hides it, and the ad red dot follows CanAdDraw.
+        private bool m_AdUsedUp = false;
+        private Color m_AdIconColor;
+
+        /// <summary>
+        /// Fades the ad icon while the daily ad draws are used up and restores its own colour
+        /// afterwards. Acts only when the state changes, so polling never fades it twice.
+        /// </summary>
+        private void ShowAdUsedUp(bool usedUp)
+        {
+            if (m_AdUsedUp == usedUp)
+            {
+                return;
+            }
+            m_AdUsedUp = usedUp;
+            if (usedUp)
+            {
+                m_AdIconColor = m_img_AD.image.color;
+                var _color = m_AdIconColor;
+                _color.a *= m_adUsedUpAlpha;
+                m_img_AD.image.color = _color;
+            }
+            else
+            {
+                m_img_AD.image.color = m_AdIconColor;
+            }
+        }
+
+        /// <summary>
+        /// Runs every frame. A positive cooldown with ad draws left today shows the overlay with
+        /// the formatted remaining time, anything else hides it. The ad icon is faded once the
+        /// daily draws are used up, and the ad red dot follows CanAdDraw.
         /// </summary>
         private void RefreshAd()
         {
             m_AdDrawCD = Global.gApp.gSystemMgr.gShopDrawMgr.GetDrawAdCd(DataMgr.DrawType.AdDrawWeaponUpgradeProp);
-            if (m_AdDrawCD > 0)
+            bool _hasCount = Global.gApp.gSystemMgr.gShopDrawMgr.CheckADCount(DataMgr.DrawType.AdDrawWeaponUpgradeProp);
+            ShowAdUsedUp(!_hasCount);
+            if (_hasCount && m_AdDrawCD > 0)
             {
                 m_img_cdBG.gameObject.SetActive(true);
                 m_txt_cdTime.text.text = Global.gApp.gGameData.GetTimeMiniInCurLanguage2Second(m_AdDrawCD);
